The ammo number's reload colour, the red 0 shown while reloading when "Hide Ammo Number When Empty" is off, can only be changed by editing the config file. Every other ammo number setting has a control in the mod menu, so players who turn that option off cannot tune the 0's colour in game. The "Reset Ammo Number + Ring" button also leaves that colour alone, even though it belongs to the ammo number. The menu should let players pick the 0's colour, and the reset button should restore it.

Awake binds EmptyColor as a ConfigEntry<Color> in the "Ammo Number" section. Its default is new Color(1f, 0.35f, 0.35f), and its description says it is only used when HideWhenEmpty is off. BuildMenu gives every float entry a slider through AddSlider and every bool entry a toggle through AddToggle. EmptyColor is the one ammo number setting without a widget, so the only way to change it is the .cfg file. The reset button's hard-coded list names FontSize, OffsetY, OffsetX, CountDownStep, HideBlocks, ShowMax, HideWhenEmpty, Animate, HideForSwords, MoveRing and RingSize. EmptyColor is not on that list, so a bad colour set by hand survives "Reset Ammo Number + Ring".

The reason is plain: the menu helpers only deal in floats and bools, and no colour control was ever written. The number display probably reads EmptyColor.Value directly. It lerps the text colour toward it and watches SettingsVersion to notice changes. Writing the entry from the menu therefore takes effect at once, because the SettingChanged handler bumps SettingsVersion.

I want one slider per channel: red, green and blue, each from 0 to 1. The menu already uses MenuHandler.CreateSlider in exactly the way AddSlider calls it, so a colour control built from three of those needs nothing new from the UI library. A full colour picker would need widgets this file never creates. A text field for a hex string would mean parsing and a different stored type, and the entry is a Color, so I am not changing how it is stored. Alpha gets no slider. Each slider callback reads the current EmptyColor.Value, sets one channel through Unity's Color indexer, and writes the whole Color back. Alpha and the other two channels stay exactly as they were.

The closure detail matters. The loop over channels has to copy the loop index into a local before the lambda captures it. Otherwise all three sliders would write channel 3, which is alpha, once the loop has finished. I copy it into a local named channel.

The helper takes the label prefix, the menu, the entry and an array to fill. It goes next to AddSlider and AddToggle and follows their shape. The sliders dictionary is keyed by ConfigEntry<float>, so channel sliders cannot go in it. I keep them in a separate static Slider array of length three, indexed by channel. It behaves like the dictionaries: a later BuildMenu overwrites the slots, so reset only updates the latest build. That matters because BuildMenu can run more than once, and it is built either standalone or nested under TooMuchHUD's menu through BuildMenu(menu, true), not both, since Start registers no standalone menu when MenuShared is set.

In the menu, the sliders sit right after the "Hide Ammo Number When Empty" toggle, with a short line of text in front that says they colour the 0 and only apply when that toggle is off. Without that hint, three sliders named "Empty 0 Red/Green/Blue" would look broken to a player who has HideWhenEmpty on and never sees a 0.

For the reset, EmptyColor joins the ConfigEntryBase list right after HideWhenEmpty. Its BoxedValue is set to DefaultValue like the others, so that loop needs no special case. After the slider and toggle loops, a third loop sets each non-null channel slider's value from EmptyColor.Value[i]. Setting a slider's value probably fires its onValueChanged callback. That callback writes the same channel value back. BepInEx skips SettingChanged when the new value equals the old one, so this should not bump SettingsVersion again. The existing float sliders already rely on the same path. The comment above the button says the list covers only ammo number and ring entries and that each tracked widget is set from its entry. That is still true, but I am rewording it to say that EmptyColor and the channel sliders are included.

Here is an example. A player has HideWhenEmpty off and drags "Empty 0 Green" to 0.8. Today that slider does not exist and the 0 stays (1, 0.35, 0.35). With the new sliders, the callback turns the current (1, 0.35, 0.35, 1) into (1, 0.8, 0.35, 1), writes it, and the 0 turns orange. Pressing "Reset Ammo Number + Ring" sets the entry back to (1, 0.35, 0.35, 1) and moves the three sliders to 1, 0.35 and 0.35.

A second example: someone puts 0, 0, 1 into the file by hand and then presses reset. Today the colour stays blue, because EmptyColor is not in the reset list. With the change it goes back to the default red.

There are some edge cases. A file-edited channel above 1 or below 0 is outside the sliders' 0–1 range. The slider would probably show it clamped, which matches what the existing sliders do for FontSize and the offsets, whose entries have no AcceptableValueRange either. Alpha from the file is never touched by the sliders, so a translucent colour set by hand stays translucent until reset restores alpha 1. The array slots are compared with != null, so Unity's destroyed-object check also covers a menu that has been torn down, just as the dictionaries' reset loops already do.

Nothing outside this file has to change. EmptyColor keeps its name, type, section, key, default and description, so the other code that reads EmptyColor.Value gets exactly what it gets today. CopyAmmoNumbersSettings still copies it from the old mod's "Display" section, and the stored config format does not change. I am also documenting the EmptyColor field to say that the menu edits it per channel and leaves alpha alone.

A test should check three things. Moving each channel slider changes only that channel of EmptyColor and bumps SettingsVersion once. Reset restores (1, 0.35, 0.35, 1) and moves all three sliders to match. Building the menu twice leaves reset driving only the second set of sliders. It is also worth checking that alpha survives slider moves when the stored colour has alpha below 1.

@@ -53,6 +53,10 @@
         /// CopyAmmoNumbersSettings reads by name.
         /// </summary>
         internal static ConfigEntry<float> FontSize, OffsetY, OffsetX, CountDownStep;
+        /// <summary>
+        /// Only used while HideWhenEmpty is off. The menu edits it with one slider per channel
+        /// (red, green, blue, each 0–1); alpha is left as it is.
+        /// </summary>
         internal static ConfigEntry<Color> EmptyColor;
 
         // --- the ring, and whether it stays with the number
@@ -95,6 +99,11 @@
         /// </summary>
         private static readonly Dictionary<ConfigEntry<float>, Slider> sliders = new Dictionary<ConfigEntry<float>, Slider>();
         private static readonly Dictionary<ConfigEntry<bool>, Toggle> toggles = new Dictionary<ConfigEntry<bool>, Toggle>();
+        /// <summary>
+        /// The red, green and blue sliders for EmptyColor, by channel index (0 = r, 1 = g, 2 = b).
+        /// Like the dictionaries above, a later BuildMenu replaces them.
+        /// </summary>
+        private static readonly Slider[] emptyColorSliders = new Slider[3];
 
         private void Awake()
         {
@@ -373,6 +382,9 @@
             AddToggle("Hide Ammo Blocks", menu, HideBlocks);
             AddToggle("Show Max Ammo (12 / 30)", menu, ShowMax);
             AddToggle("Hide Ammo Number When Empty", menu, HideWhenEmpty);
+            // The 0 only shows while HideWhenEmpty is off, so its colour sits right under that toggle.
+            MenuHandler.CreateText("color of the 0 while reloading (only when Hide Ammo Number When Empty is off)", menu, out _, 20);
+            AddColorSliders("Empty 0", menu, EmptyColor, emptyColorSliders);
             AddToggle("Animate Ammo Number", menu, Animate);
             AddToggle("Hide Ammo Number With A Sword", menu, HideForSwords);
 
@@ -388,16 +400,19 @@
             AddSlider("Face Drag Range", menu, 4.5f, 12f, DragRange);
 
             MenuHandler.CreateText(" ", menu, out _, 20);
-            // The reset list covers only the ammo number and ring entries. DragRange and MenuTitle
-            // keep their values, and after the reset each tracked widget is set from its entry.
+            // The reset list covers only the ammo number and ring entries, EmptyColor included.
+            // DragRange and MenuTitle keep their values, and after the reset each tracked widget,
+            // the colour channel sliders too, is set from its entry.
             MenuHandler.CreateButton("Reset Ammo Number + Ring", menu, () =>
             {
-                foreach (var e in new ConfigEntryBase[] { FontSize, OffsetY, OffsetX, CountDownStep, HideBlocks, ShowMax, HideWhenEmpty, Animate, HideForSwords, MoveRing, RingSize })
+                foreach (var e in new ConfigEntryBase[] { FontSize, OffsetY, OffsetX, CountDownStep, HideBlocks, ShowMax, HideWhenEmpty, EmptyColor, Animate, HideForSwords, MoveRing, RingSize })
                     e.BoxedValue = e.DefaultValue;
                 foreach (var kv in sliders)
                     if (kv.Value != null) kv.Value.value = (float)kv.Key.BoxedValue;
                 foreach (var kv in toggles)
                     if (kv.Value != null) kv.Value.isOn = (bool)kv.Key.BoxedValue;
+                for (int i = 0; i < emptyColorSliders.Length; i++)
+                    if (emptyColorSliders[i] != null) emptyColorSliders[i].value = EmptyColor.Value[i];
             });
         }
 
@@ -407,6 +422,25 @@
             // SettingChanged and bumps SettingsVersion.
             MenuHandler.CreateSlider(label, menu, 30, min, max, entry.Value, v => entry.Value = v, out Slider slider);
             sliders[entry] = slider;
+        }
+
+        private static void AddColorSliders(string label, GameObject menu, ConfigEntry<Color> entry, Slider[] into)
+        {
+            // One 0–1 slider per channel. Each one reads the current colour, changes only its own
+            // channel and writes the whole colour back, so alpha and the other channels stay put
+            // and SettingChanged bumps SettingsVersion as with the other sliders.
+            string[] names = { "Red", "Green", "Blue" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                int channel = i; // copied so each callback keeps its own channel
+                MenuHandler.CreateSlider(label + " " + names[channel], menu, 30, 0f, 1f, entry.Value[channel], v =>
+                {
+                    Color c = entry.Value;
+                    c[channel] = v;
+                    entry.Value = c;
+                }, out Slider slider);
+                into[channel] = slider;
+            }
         }
 
         private static void AddToggle(string label, GameObject menu, ConfigEntry<bool> entry)
